Users have no way to put their settings back to the defaults from inside the app. Once they change the storage location, scan type, duplicate auto-selection or deletion prompt, each choice can only be undone by changing it back by hand.

A single "restore defaults" action should return those user-facing settings to the defaults this class already seeds. Usage state should stay as it is by default: the deletion success count, the rating flag and the first-launch flag. There should be an explicit option to reset that state too, for example when wiping the app's data.

Every settings store here follows the same lazy pattern. A static field caches the handle. On the first read of the protected property, the getter sees the field is null. It assigns the handle through the property's own setter, opens an editor, puts the default string under that setting's key and applies it. Later reads return the cached handle and write nothing. The comment on the storage selection setter already states the consequence: setting the handle to null makes the next read reopen the file and write the default again.

That is the whole mechanism for defaults, and nothing uses it outside the first access in a process. So once a user moves ScanTypeOption away from "SameContent", or turns DeletionPromptSetting to something other than "DelPromptEnabled", the only way back inside the running process is to pick the original value again by hand. CommonPageData derives from this class and owns the static setters the user interacts with, so a restore entry point belongs here, next to the defaults themselves. The derived class can then call it.

I want the restore to reuse the lazy getters rather than repeat the default strings. The getters are the only place where "InternalStorage", "SameContent", "DASEnabled", "DelPromptEnabled", "0", "no" and "yes" are written. If I copied those literals into a second method, the two places could drift apart. Setting each cached field to null and then reading the property again sends every store through exactly the path the first access takes. That is the behaviour the existing setter comment already promises.

Another option the code suggests is opening each store and calling Clear on its editor. That removes the keys instead of writing defaults. Readers would then fall back to whatever default each getter in CommonPageData passes to GetString. Those fallbacks are probably the same strings, but that is not guaranteed. It would also leave the stores empty rather than seeded, which differs from the state a fresh process produces. Rereading the properties keeps the result identical to a cold start.

Not every store holds a user choice. DeletionSuccessCount holds a running count that feeds a review threshold. RatingGiven records whether the user has already rated. IsFirstTime records whether the first launch has happened. Resetting those as part of "restore default settings" would ask for a rating again or replay first-launch behaviour, which a user restoring preferences would not expect. So the method resets the four user-facing stores unconditionally, and resets the three usage stores only when a boolean parameter is true. The parameter defaults to false, so the plain call touches only the user's choices. A data-wipe path can still get a full cold-start state by passing true.

For a concrete case, suppose the user has set ScanTypeOption to some other value and the deletion success count stands at "3". Today, nothing short of re-selecting the option changes either key for the rest of the process. After the new restore with no argument, ScanTypeOption reads "SameContent", SelectedMemoryOption reads "InternalStorage", DupesAutoSelectionPreference reads "DASEnabled" and DeletionPromptSetting reads "DelPromptEnabled". DeletionSuccessCountSetting still reads "3". With the argument set to true, it reads "0" as well, RatingGivenSetting reads "no" and IsFirstTimeSetting reads "yes".

There are a few edge cases. If the restore runs before any property has been touched, the fields are already null and the rereads simply perform the first access early, with the same result. Calling it twice writes the same defaults twice, which is harmless. The getters write with Apply, which updates the in-memory values at once and persists in the background. A read straight after the restore should therefore already see the defaults. Because the fields are static, the restore affects every CommonPageData instance in the process, which matches how the handles are already shared. It takes no lock, just as the lazy getters take none, so it carries the same threading assumptions as the existing code.

The discard assignments that force each property read need C# 7 or later. The project already uses static usings, so that is probably not a concern, but I still have to check the language version the Android project targets. I assign the fields directly rather than through the property setters. The setters do nothing beyond storing the value, and the direct assignments keep the nulling and the rereads visibly paired.

The header comment describes the lifecycle as one write per process on first access. That stops being the whole story, so it needs a sentence saying that a restore drops the cached handles and writes the defaults again within the same process. The storage selection setter comment stays true as written. Nothing else in the class changes: the keys, store names and default strings stay as they are, so saved data keeps reading the same way.

A test should change each user-facing setting through CommonPageData, call the restore without an argument and read back the four default strings. It should also check that the deletion success count, rating flag and first-launch flag keep their non-default values. A second case should pass true and check "0", "no" and "yes". A third should call the restore in a fresh process before any other access and confirm that it matches a normal first read.

@@ -3,7 +3,9 @@
  * the static setters in CommonPageData. The first access to each protected property in a process
  * opens its file, writes that setting's default string into it and caches the handle in a static
  * field. Later accesses return the cached handle without writing. The handles are shared across
- * the process and are not tied to any instance.
+ * the process and are not tied to any instance. RestoreDefaultSettings drops the cached handles of
+ * the user-facing settings (and, on request, of the usage state) and reads them again, so their
+ * defaults are written again within the same process.
  */
 using Android.Content;
 using Android.Net;
@@ -204,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default back into every user-facing settings store: storage selection, scan
+        /// type, duplicates auto selection and the deletion prompt. The deletion success count, the
+        /// rating flag and the first launch flag record usage rather than choices, so they are only
+        /// reset when includeUsageState is true.
+        /// </summary>
+        protected static void RestoreDefaultSettings(bool includeUsageState = false)
+        {
+            // Dropping a cached handle makes the next read of its property reopen the store and
+            // write that setting's default, the same path the first access in a process takes.
+            memorySelectionPreference = null;
+            _scantypePreference = null;
+            dupesselectionpreference = null;
+            deletionpromptpreference = null;
+
+            _ = MemorySelectionPreference;
+            _ = ScanTypePreference;
+            _ = DupesSelectionPreference;
+            _ = DeletionPromptPreference;
+
+            if (includeUsageState)
+            {
+                deletionSuccessCount = null;
+                ratingGiven = null;
+                isFirstTime = null;
+
+                _ = DeletionSuccessCount;
+                _ = RatingGiven;
+                _ = IsFirstTime;
+            }
+        }
+
 
 
     }
